A query project can own several views, but the browse service always shows the first one. Any later view, such as a shorter column set for a lookup window, can be stored and never displayed. Reading a project by type and name, or running it by project id, gives no way to say which view to use. Callers should be able to name a view by its id and get that view's columns and captions. Calls that name no view must behave exactly as today. Naming a view the project does not have should fail clearly, not quietly show other columns.

Today the view is chosen in two places, with the same expression each time. `ReadDataTable` takes the project found by type key and name and passes `projects[0].Views.Count == 0 ? new QueryView() : projects[0].Views[0]` into `ClientQueryProject`. `ExecuteQueryProject` does the same with `project.Views[0]`. The comment on `_views` in `QueryProject` says it plainly: the service only ever uses the first view. The UI code repeats the same `Views.Count > 0 ? Views[0] : new QueryView()` choice when it builds its grid. So the second and later entries of `Views` are stored and loaded, and nothing ever reads them.

The data model already holds everything needed. Each `QueryView` has a `QueryViewId` string property, and the tests give views ids like `name + "View"`. So the gap is not in the stored shape. There is simply no way for a caller to name a view. I want to keep the stored format as it is. That means no new persisted property on `QueryProject`, such as a default view id. A new `[SimpleProperty]` would change what is saved and loaded for every project. The selection should come from the caller at run time.

I split the work into two small pieces. On `QueryProject` I add a plain method, `FindView(string queryViewId)`. It walks `_views` and returns the first view whose `QueryViewId` equals the argument, or null if none does. It is an ordinary method with no attribute, so the entity serializer and the ORM do not treat it as data. It belongs on the entity because looking up a child by its id is a question about the project itself. On `BrowseService` I add a public `GetQueryView(QueryProject project, string queryViewId)` that holds the policy. With a null or empty id it returns the first view, or a fresh empty `QueryView` when there are none, which is exactly today's expression. Otherwise it asks `FindView`. If that gives null, it throws `DesignException`.

I chose to throw instead of falling back to the first view. A silent fallback would show a table with the wrong columns and captions, and nothing would signal it. The file already treats a missing project as a design error: `ReadDataTable` throws `DesignException(typeKey + "/" + queryPrjName)`. I follow that pattern. The message is `project.RefToTypeKey + "/" + project.Name + "/" + queryViewId`, so a missing view reads as one more segment of the same path.

The comparison is `string.Equals` with `StringComparison.Ordinal`, so it is exact and case-sensitive. Ids are keys, not display text, and an ordinal match is the least surprising rule. If two views share an id, the first in list order wins. That matches how the rest of the file resolves duplicates, for example "only the first is used" for projects that share a name.

For the entry points, I keep the existing signatures and make them delegate. The old `ReadDataTable(typeKey, queryPrjName, parameters, accredit, clientQueryObjects)` becomes a one-line call to a new six-argument `ReadDataTable(typeKey, queryPrjName, queryViewId, parameters, accredit, clientQueryObjects)` with a null view id. Likewise `ExecuteQueryProject(projectId, parameters, clientQueryObjects)` forwards to `ExecuteQueryProject(projectId, queryViewId, parameters, clientQueryObjects)`. The overloads differ in argument count (five against six, three against four), so a call that passes literal nulls cannot become ambiguous. Every existing caller still binds to the same signature it binds to now.

With a null id, `GetQueryView` returns the same object the old ternary produced, so the old paths give identical results. The `IBrowseService` interface probably does not list the new overloads. Callers that hold the concrete `BrowseService` can use them at once. Whether the interface should grow them is a separate decision that still has to be checked against its other implementers. I leave the interface alone here.

Inside the six-argument `ReadDataTable`, the project query and the `DesignException` for a missing project stay as they are. Only the `ClientQueryProject` construction changes, to take `GetQueryView(projects[0], queryViewId)`. The comment above it currently says a project with no views gets an empty view. That stays true for a null id, but it needs rewording to cover the named case. Because the view is resolved before `ExecuteAccreditQueryProject` runs, an unknown view id fails after the project lookup but before the listed type's rows are queried.

`ExecuteQueryProject` keeps reading the project with `ReadProjects(...)[0]` and keeps passing no permission item. Its comment changes to say that a named view is used when given. The doc comment on `_views` also changes, since "only ever uses the first view" stops being true.

Here is an example. Take a project with type key `Employee` and name `All`. It has two views: `Full`, first in the list, with several columns, and `Short`, second, with just `Name`. Today, `ReadDataTable("Employee", "All", p, null, null)` builds its `ClientQueryProject` with `Full`. The table has the primary key first and then `Full`'s columns, and there is no call that reaches `Short`.

Under the new code, that same five-argument call still yields `Full`. `ReadDataTable("Employee", "All", "Short", p, null, null)` yields `Short`, so the table holds the primary key and `Name`. `ReadDataTable("Employee", "All", "short", p, null, null)` throws `DesignException` with the message `Employee/All/short`, because of the ordinal match.

Now take a project with no views. A null or empty id gives an empty view, as today, so the result holds only the primary key column. A non-empty id throws, because there is nothing to match. I think that is right: the caller asked for something specific that does not exist. An empty string is treated like null rather than as a literal id. `string.IsNullOrEmpty` is how the file already decides that `Condition` and `OrderBy` are absent, so the rule is consistent.

A test should pin down several things. The old overloads still pick the first view. A named second view is returned, and its columns appear in the result table with their captions. An unknown id raises `DesignException` with the type/name/id message. A null id on a viewless project gives only the key column. Duplicate view ids resolve to the first one, and a case mismatch does not match. `FindView` itself deserves a direct check that it returns null instead of throwing when nothing matches.

@@ -35,7 +35,8 @@
         private string _orderBy;
         /// <summary>
         /// Created once in the constructor and never replaced, so views are added to this list;
-        /// BrowseService only ever uses the first view.
+        /// BrowseService uses the first view unless the caller names another one by its
+        /// QueryViewId.
         /// </summary>
         private readonly DataEntityList<QueryView> _views;
 
@@ -78,6 +79,18 @@
 
         [CollectionProperty(typeof(QueryView))]
         public DataEntityList<QueryView> Views { get { return _views; } }
+
+        /// <summary>
+        /// 按 QueryViewId 查找视图（区分大小写）；有重复时取第一个，找不到返回 null。
+        /// </summary>
+        public QueryView FindView(string queryViewId)
+        {
+            foreach (QueryView view in _views)
+            {
+                if (string.Equals(view.QueryViewId, queryViewId, StringComparison.Ordinal)) return view;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -183,6 +196,15 @@
 
         public ClientQueryProject ReadDataTable(string typeKey, string queryPrjName, Parameter[] parameters, IQueryItem accredit, IClientQueryObject[] clientQueryObjects)
         {
+            return ReadDataTable(typeKey, queryPrjName, null, parameters, accredit, clientQueryObjects);
+        }
+
+        /// <summary>
+        /// Like ReadDataTable without a view id, but shows the project's view whose QueryViewId is
+        /// queryViewId; a null or empty id picks the first view.
+        /// </summary>
+        public ClientQueryProject ReadDataTable(string typeKey, string queryPrjName, string queryViewId, Parameter[] parameters, IQueryItem accredit, IClientQueryObject[] clientQueryObjects)
+        {
             QueryProject[] projects = Db.ReadProjects(new Group(LogicOperateSymbol.AND, new IQueryItem[] {
                 new Expression("RefToTypeKey", ConditionType.Equal, typeKey),
                 new Expression("Name", ConditionType.Equal, queryPrjName) }));
@@ -193,19 +215,27 @@
             {
                 throw new DesignException(typeKey + "/" + queryPrjName);
             }
-            // A project with no views gets an empty view, so the result holds only the primary key
-            // column.
-            ClientQueryProject result = new ClientQueryProject(projects[0], projects[0].Views.Count == 0 ? new QueryView() : projects[0].Views[0]);
+            // GetQueryView gives the named view; with no id it gives the first view, or an empty
+            // view when the project has none, so the result may hold only the primary key column.
+            ClientQueryProject result = new ClientQueryProject(projects[0], GetQueryView(projects[0], queryViewId));
             result.DataTable = ExecuteAccreditQueryProject(result.QueryProject, result.QueryView, parameters, accredit, clientQueryObjects);
             return result;
         }
 
         public DataTable ExecuteQueryProject(string projectId, Parameter[] parameters, IClientQueryObject[] clientQueryObjects)
         {
+            return ExecuteQueryProject(projectId, null, parameters, clientQueryObjects);
+        }
+
+        /// <summary>
+        /// 执行指定 id 的方案，显示 QueryViewId 为 queryViewId 的视图；id 为空时用第一个视图。
+        /// </summary>
+        public DataTable ExecuteQueryProject(string projectId, string queryViewId, Parameter[] parameters, IClientQueryObject[] clientQueryObjects)
+        {
             QueryProject project = Db.ReadProjects(new Expression("QueryProjectId", ConditionType.Equal, projectId))[0];
-            // Uses the first view, or an empty view that yields just the primary key, and passes
-            // no permission item.
-            return ExecuteAccreditQueryProject(project, project.Views.Count == 0 ? new QueryView() : project.Views[0], parameters, null, clientQueryObjects);
+            // Uses the named view, or with no id the first view or an empty view that yields just
+            // the primary key, and passes no permission item.
+            return ExecuteAccreditQueryProject(project, GetQueryView(project, queryViewId), parameters, null, clientQueryObjects);
         }
 
         public DataTable ExecuteAccreditQueryProject(QueryProject project, QueryView view, Parameter[] parameters, IQueryItem accredit, IClientQueryObject[] clientQueryObjects)
@@ -269,6 +299,27 @@
             // Counts with an empty view, so only the primary key column is selected; the count is
             // the number of rows read back with no row limit.
             return Execute(project, new QueryView(), Where(project, parameters, accredit, clientQueryObjects), 1, int.MaxValue).Rows.Count;
+        }
+
+        /// <summary>
+        /// Chooses the view to show for a project. A null or empty queryViewId gives the first view,
+        /// or a new empty view when the project has none, which is what the callers without a view
+        /// id have always used. Otherwise the view whose QueryViewId equals queryViewId exactly is
+        /// returned; when no view has that id a design error is raised whose message is
+        /// RefToTypeKey/Name/queryViewId, for example Employee/All/Short.
+        /// </summary>
+        public QueryView GetQueryView(QueryProject project, string queryViewId)
+        {
+            if (string.IsNullOrEmpty(queryViewId))
+            {
+                return project.Views.Count == 0 ? new QueryView() : project.Views[0];
+            }
+            QueryView view = project.FindView(queryViewId);
+            if (view == null)
+            {
+                throw new DesignException(project.RefToTypeKey + "/" + project.Name + "/" + queryViewId);
+            }
+            return view;
         }
 
         /// <summary>
